A user record can only be read from JSON text as a whole. If State or Number is missing the read throws, even though a new record already has defaults meaning "not set". There is also no way to take text carrying a few fields, say a new nickname, and apply it to a record already in memory. We want absent fields to keep the value the record has, both when reading a new record and when updating an existing one. A privater list in the text should replace the current one. Text that cannot be converted must still throw and must leave an existing record unchanged. Written JSON stays as it is.

The reading side has one entry point for a decoded element, the static JsonParseElement. It creates a default TSoAuthUserInfo and then assigns every field from the Hashtable without asking whether the key is there. The Hashtable indexer answers null for a missing key, so an absent field and a field explicitly set to null look identical from that point on.

For the string fields this is mostly harmless on a fresh instance, because the null goes into a setter that probably turns it into an empty string. For the two numeric fields it is not. Both UserState and UserNumber run int.Parse on the fetched value, and int.Parse of null throws ArgumentNullException. The privater list has a similar problem: a null passes the ArrayList cast and lands in TSoAuthPrivaters.JsonParseElement, which probably cannot do anything sensible with it.

Take an element holding Code "u1" and State "2" and nothing else. Under the present lines UserCode becomes "u1", UserState becomes the member with value 2, the strings go through their setters, and then int.Parse receives null for Number and the whole read is lost. With the new lines the same element gives a record with code "u1", state 2, UserNumber at int.MinValue, both dates at DateTime.MinValue and an empty privater list. Those are the values a new instance already carries for "not set".

The second gap is updating. Suppose a record in memory has Nickname "Old" and an Email, and the text carries only a Nickname of "New". JsonParse on that text throws today, because State is missing. Even if it did not, it would return a separate object whose other fields are blank, and the caller could not tell which blanks were meant. Telling absent from empty needs the Hashtable itself, so the work belongs in this class and not in each caller.

Both gaps come from one missing rule: a field that is not in the element keeps the value the record has. So I put that rule in one instance method, JsonUpdateElement, and let JsonParseElement create a default instance and call it. A full read is then just an update of an empty record. Keeping two separate parsing routines would mean thirteen fields listed twice, with every later field needing care in both places.

I test presence with ContainsKey and not by comparing the value with null. A key that is present with a null value still goes where it goes today: a null string reaches the setter, and a null State still throws from int.Parse. An explicit null is a statement by whoever wrote the text, and I do not want to reinterpret it. Only real absence gets the new meaning. Keys the class does not know are ignored, as before.

An update on a live object raises a question a fresh parse never had: what happens if the fifth field is bad. Assigning as I go would leave the record half changed. So the method converts everything into locals first and assigns only when all conversions have succeeded. With Nickname "New" and Number "abc", int.Parse throws FormatException before any property is touched, and the nickname is still "Old". Wrong types behave the same way, since the string and ArrayList casts also happen in the first half.

I considered a shorter route: take this object's own JsonElement, lay the incoming keys over it and parse the merged table. It reads neatly, but it sends every untouched value through text and back. Whether the date helpers preserve fractions of a second is something I would have to check, and an update of a nickname has no business altering a registration time in any case. Using the current field value directly as the fallback avoids that.

The assignments still go through the property setters, so parsed strings get the same trimming as direct ones, and Password keeps its own NullString handling. For an absent string the setter receives the value already stored. That value has normally been through the same helper, so a second pass should be a no-op. I accept that small redundancy because it keeps the assignment block uniform instead of guarding each line with its own condition.

The privater list needs a decision. Today the parsed entries are added one by one into the list the constructor made. On an existing record that would append to the old entries, so an update carrying the same list would duplicate it. Replacement is the only reading consistent with the other fields. I build a new TSoAuthPrivaters, add the parsed entries to it in order as the present loop does, and swap the field at the end together with everything else. An empty array therefore clears the list, while an absent key leaves the same list object in place.

Swapping has one visible consequence: code that kept a reference obtained from Privaters before an update holds the old list afterwards. Emptying and refilling the existing object would avoid that, but a failure during the refill could then damage the live list, and it needs a removal operation I would first have to confirm on TSoAuthPrivaters. I prefer the swap and say so in the comments on the field and the property. The property still has no setter, so outside code cannot replace the list directly.

Existing callers keep working. The service sends the text produced by Json, and the list reader calls JsonParseElement for each array entry; neither signature changes, and what JsonElement writes is untouched. A complete record parses to the same values as now. The difference they can notice is that a record lacking a field is accepted, with State falling back to Unknown. A record without a code is accepted as well, with the empty code of a new instance, so a caller that cares about that still has to check it.

Some comments become false and have to move with the code. The note above the key constants says that text under a renamed key fails to parse; from now on such a value is silently passed over, which is worse to diagnose and deserves a plain warning. The note on m_Privaters says JsonParseElement relies on adding into the list, which no longer holds. The header describes the read path and should mention that an existing instance can be updated too.

Tests should pin the rule from several sides. A full record must round-trip through Json and JsonParse. Text without State, Number or Privaters must yield the defaults. An update with one field must leave the others equal, including both dates and the very same list object. An update with privaters must replace the entries, and an empty array must clear them. Finally, an update pairing a good Nickname with a non-numeric Number must throw and leave the nickname as it was, since that ordering is the easiest thing to break later.

@@ -2,9 +2,11 @@
  * Holds one user's authentication record (code, type, state, password, recovery question and
  * answer, email, dates, nickname, number and a privater list) and converts it to and from JSON
  * text. Json builds a Hashtable through JsonElement, using the key constants below, and encodes
- * it. JsonParse decodes text into a Hashtable and passes it to JsonParseElement, which rebuilds an
- * instance through the property setters, so parsed strings get the same handling as direct
- * assignments. The copy constructor and Clone share one path and take a clone of the privater list
+ * it. JsonParse decodes text into a Hashtable and passes it to JsonParseElement, which fills a new
+ * instance through JsonUpdateElement. JsonUpdate and JsonUpdateElement can also be called on an
+ * existing instance. Fields absent from the text keep the value the instance has; the others go
+ * through the property setters, so parsed strings get the same handling as direct assignments.
+ * The copy constructor and Clone share one path and take a clone of the privater list
  * rather than its reference.
  */
 using System;
@@ -22,8 +24,9 @@
 
 
         /// <summary>
-        /// These key names are shared by JsonElement and JsonParseElement. Renaming one changes the
-        /// written format, and text written under the old key then fails to parse.
+        /// These key names are shared by JsonElement and JsonUpdateElement. Renaming one changes the
+        /// written format, and a value written under the old key is then silently ignored, because
+        /// an absent field is not an error.
         /// </summary>
         private const string JSON_USERCODE      = "Code";
         private const string JSON_USERTYPE      = "Type";
@@ -90,8 +93,8 @@
 
         /// <summary>
         /// The list is created in the constructors and exposed only through a getter. Callers can
-        /// change its contents but cannot replace it, and JsonParseElement relies on this by adding
-        /// into it.
+        /// change its contents but cannot assign another list. JsonUpdateElement puts a new list
+        /// here when the element carries privaters.
         /// </summary>
         private TSoAuthPrivaters m_Privaters;
 
@@ -250,6 +253,8 @@
         }
         /// <summary>
         /// 用户的Privater信息列表
+        /// A JSON update that carries privaters replaces the list object, so read this property
+        /// again after an update instead of keeping the earlier reference.
         /// </summary>
         public TSoAuthPrivaters Privaters
         {
@@ -290,32 +295,10 @@
         /// </summary>
         public static TSoAuthUserInfo JsonParseElement(Hashtable element)
         {
-            // Starts from the defaults and overwrites every field. A missing key yields null from
-            // the Hashtable indexer, and that null is then passed to the setter or converter.
+            // A full read is an update of an empty record, so a field the element does not carry
+            // keeps its "not set" default from the constructor.
             TSoAuthUserInfo ui = new TSoAuthUserInfo();
-
-            ui.UserCode     = (string)element[JSON_USERCODE];
-            ui.UserType     = (string)element[JSON_USERTYPE];
-            ui.RegisterTime = TCoJsonHelper.JsonStringToDateTime((string)element[JSON_REGISTERTIME], DateTime.MinValue);
-            // int.Parse throws if the key is missing or its text is not numeric. The parsed number
-            // is cast to the enum without checking that it is a defined member.
-            ui.UserState    = (SoAuthUserState)int.Parse((string)element[JSON_USERSTATE]);
-            ui.Password     = (string)element[JSON_PASSWORD];
-            ui.Question     = (string)element[JSON_QUESTION];
-            ui.Answer       = (string)element[JSON_ANSWER];
-            ui.Email        = (string)element[JSON_EMAIL];
-            ui.DueTime      = TCoJsonHelper.JsonStringToDateTime((string)element[JSON_DUETIME], DateTime.MinValue);
-            ui.EntityCode   = (string)element[JSON_ENTITYCODE];
-            ui.Nickname     = (string)element[JSON_NICKNAME];
-            // The default int.MinValue round-trips: JsonElement writes it as "-2147483648" and
-            // int.Parse reads it back.
-            ui.UserNumber   = int.Parse((string)element[JSON_USERNUMBER]);
-            // The cast throws InvalidCastException if the stored value is not an ArrayList.
-            // Privaters has no setter, so the parsed entries are copied one by one into the list
-            // the constructor created.
-            TSoAuthPrivaters ap = TSoAuthPrivaters.JsonParseElement((ArrayList)element[JSON_PRIVATERS]);
-            for (int i=0; i<ap.Count; i++)
-                ui.Privaters.Add(ap[i]);
+            ui.JsonUpdateElement(element);
 
             return ui;
         }
@@ -341,6 +324,69 @@
             return JsonParseElement(hashTable);
         }
         /// <summary>
+        /// 用Json中的Element更新本对象, 只覆盖Element中出现的字段.
+        /// If any value cannot be converted this throws and the object stays as it was.
+        /// </summary>
+        public void JsonUpdateElement(Hashtable element)
+        {
+            // Everything that can throw happens in this first half, before any field is assigned.
+            string strUserCode   = JsonFieldString(element, JSON_USERCODE,   m_strUserCode);
+            string strUserType   = JsonFieldString(element, JSON_USERTYPE,   m_strUserType);
+            string strPassword   = JsonFieldString(element, JSON_PASSWORD,   m_strPassword);
+            string strQuestion   = JsonFieldString(element, JSON_QUESTION,   m_strQuestion);
+            string strAnswer     = JsonFieldString(element, JSON_ANSWER,     m_strAnswer);
+            string strEmail      = JsonFieldString(element, JSON_EMAIL,      m_strEmail);
+            string strEntityCode = JsonFieldString(element, JSON_ENTITYCODE, m_strEntityCode);
+            string strNickname   = JsonFieldString(element, JSON_NICKNAME,   m_strNickname);
+            DateTime dtRegisterTime = element.ContainsKey(JSON_REGISTERTIME)
+                ? TCoJsonHelper.JsonStringToDateTime((string)element[JSON_REGISTERTIME], DateTime.MinValue) : m_dtRegisterTime;
+            DateTime dtDueTime = element.ContainsKey(JSON_DUETIME)
+                ? TCoJsonHelper.JsonStringToDateTime((string)element[JSON_DUETIME], DateTime.MinValue) : m_dtDueTime;
+            // int.Parse throws if the text is null or not numeric. The state number is cast to the
+            // enum below without checking that it is a defined member.
+            int nUserState  = element.ContainsKey(JSON_USERSTATE)  ? int.Parse((string)element[JSON_USERSTATE])  : (int)m_UserState;
+            int nUserNumber = element.ContainsKey(JSON_USERNUMBER) ? int.Parse((string)element[JSON_USERNUMBER]) : m_nUserNumber;
+            // Privaters in the element replace the present ones, they are not appended to them.
+            TSoAuthPrivaters privaters = m_Privaters;
+            if (element.ContainsKey(JSON_PRIVATERS))
+            {
+                TSoAuthPrivaters ap = TSoAuthPrivaters.JsonParseElement((ArrayList)element[JSON_PRIVATERS]);
+                privaters = new TSoAuthPrivaters();
+                for (int i=0; i<ap.Count; i++)
+                    privaters.Add(ap[i]);
+            }
+
+            this.UserCode     = strUserCode;
+            this.UserType     = strUserType;
+            this.RegisterTime = dtRegisterTime;
+            this.UserState    = (SoAuthUserState)nUserState;
+            this.Password     = strPassword;
+            this.Question     = strQuestion;
+            this.Answer       = strAnswer;
+            this.Email        = strEmail;
+            this.DueTime      = dtDueTime;
+            this.EntityCode   = strEntityCode;
+            this.Nickname     = strNickname;
+            this.UserNumber   = nUserNumber;
+            this.m_Privaters  = privaters;
+        }
+        /// <summary>
+        /// Returns the element's string, or strCurrent when the key is absent. A key that is
+        /// present with a null value returns null.
+        /// </summary>
+        private static string JsonFieldString(Hashtable element, string strKey, string strCurrent)
+        {
+            return element.ContainsKey(strKey) ? (string)element[strKey] : strCurrent;
+        }
+        /// <summary>
+        /// 用Json语句更新本对象, 只覆盖语句中出现的字段。
+        /// </summary>
+        public void JsonUpdate(string strJson)
+        {
+            // The cast throws InvalidCastException when the decoded value is not a Hashtable.
+            this.JsonUpdateElement((Hashtable)JSON.JsonDecode(strJson));
+        }
+        /// <summary>
         /// 返回本对象是否不规范
         /// </summary>
         public bool IsIllegal()
